The test that the gantry bars follow the catcher can pass without proving anything. It never checks that the catcher actually left its start, so bars stuck at their home positions would still match a catcher that failed to sweep. It also looks only mid-sweep. The bars should be shown to track a catcher that has really moved, stay at height 2 during the drop, and come home with it.

TheBarsFollowTheCatcher presses Fire1 to start the x sweep, waits 2 s, then presses twice in a row: once to stop x and once to start z. After another 2 s it reads the catcher's position c. It then compares the depth bar with (c.x, 2, -1) and the side bar with (-1, 2, c.z). The comparison is relative to c, and nothing checks c itself. If the sweep ever stopped moving the catcher, c would be (0, 1, 0). The expected bar positions would become (0, 2, -1) and (-1, 2, 0), which are exactly where bars that never move would sit. The test would pass while covering neither behaviour it names. It also samples just one moment, in the middle of the z sweep. Two places a follower is easy to get wrong are never checked: the drop, where the bars must keep their height of 2 while the catcher's y falls below 0, and the return to start.

The fix has two parts. First, pin c down before using it. The normal-round test already shows that 2 s of x sweep leaves x above 0.4, and that 2 s of z sweep leaves z above 0.4. The press sequence here gives each axis the same 2 s, so asserting c.x > 0.4f and c.z > 0.4f is consistent with what the file already relies on. It guarantees the bars are compared against a position away from their homes. Second, take the round through its later phases. One more Fire1 press stops z and starts the drop. As in the normal round, "wait 5.6" then puts y below 0, and a further "wait 17" brings the catcher back to exactly (0, 1, 0). At each of these points the bars are checked again.

The bar check now runs three times, so I want it in one place instead of three copies of the two Assert.Equal lines. A small static helper next to Run takes the catcher's position and asserts both bars against it, with height 2 and the fixed -1 offsets the test uses today. The existing assertions move into that helper without change, so nothing is loosened. I considered comparing the bars against hard-coded numbers instead of the catcher's live position. I rejected that because the sweep distances depend on frame timing, and the file avoids exact sweep coordinates everywhere except the home position and the spot where the cake is placed under the lowered catcher.

For a concrete case, say the catcher reaches (0.5, 1, 0.5) after the sweeps. Today only the depth bar at (0.5, 2, -1) and the side bar at (-1, 2, 0.5) are checked. With the new lines, a lowered position such as (0.5, -0.2, 0.5) must still show the bars at height 2 over x 0.5 and z 0.5. The home position (0, 1, 0) must show them at (0, 2, -1) and (-1, 2, 0). If the catcher never moves, the new guard on c.x and c.z fails at once instead of letting the bar checks pass by coincidence.

The timings for the drop and return match the normal round, whose sweeps are at least as long as these. The 5.6 s and 17 s waits should therefore hold here as well.

@@ -11,6 +11,14 @@
   internal static Vector3 Run(params string[] commands) {
     foreach (string c in commands) Game.Command(c);
     return GameObject.Find("Catcher").transform.position;
+  }
+
+  /// <summary>
+  /// Asserts that the depth bar sits over the catcher's x and the side bar over its z, each at height 2.
+  /// </summary>
+  internal static void AssertBarsOver(Vector3 c) {
+    Assert.Equal(new Vector3(c.x, 2, -1), GameObject.Find("catcherDepthBar").transform.position);
+    Assert.Equal(new Vector3(-1, 2, c.z), GameObject.Find("catcherSideBar").transform.position);
   }
 
   [Fact]
@@ -80,8 +88,17 @@
   public void TheBarsFollowTheCatcher() {
     Game.Build("");
     Vector3 c = Run("press Fire1", "wait 2", "press Fire1", "press Fire1", "wait 2");
+    // The catcher has really left its start on both axes, so the bars have something to follow.
+    Assert.True(c.x > 0.4f && c.z > 0.4f);
     // The depth bar follows the catcher's x and the side bar follows its z, each at height 2.
-    Assert.Equal(new Vector3(c.x, 2, -1), GameObject.Find("catcherDepthBar").transform.position);
-    Assert.Equal(new Vector3(-1, 2, c.z), GameObject.Find("catcherSideBar").transform.position);
+    AssertBarsOver(c);
+    // During the drop the bars keep their height over the lowered catcher.
+    Vector3 down = Run("press Fire1", "wait 5.6");
+    Assert.True(down.y < 0.0f);
+    AssertBarsOver(down);
+    // Back at its start the bars have come home with it.
+    Vector3 back = Run("wait 17");
+    Assert.Equal(new Vector3(0, 1, 0), back);
+    AssertBarsOver(back);
   }
 }
